The tests press keys by repeating single-frame lines, such as two or three `Engine.Step(KeyCode.W)` in a row. The run-until-a-scene-loads test also carries its own hand-written loop. The only frame helper, `Frames`, can run keyless frames and nothing more.

The helper should be able to hold a given key on every frame it runs. It should also be able to stop early once a condition holds, and report how many frames it ran. Tests can then state "press W twice" or "run until Win loads" in one line. Every existing check and expected value stays exactly as it is.

Today `Frames(int n)` is a plain loop that calls `Engine.Step()` n times and returns nothing. Whenever a test needs a key held for a few frames, it writes one `Engine.Step(KeyCode.W)` line per frame. `Drive` has three of them back to back. `Crash`, `Rescue` and `WinOnOneTank` each have two. `WinOnOneTank` also has a `for` loop that steps until `SceneManager.loaded` is no longer null, capped at 5000 frames. That is the one place where a test runs "until something happens", and it had to be written by hand because the helper cannot do it.

What I want is for the existing helper to take two optional extras. The first is a key to pass on every frame. The second is a stop condition that is checked before each frame. The helper should return the number of frames it actually ran. Keeping both on `Frames` means every current call, `Frames(50)`, `Frames(3)` and so on, still compiles. With both extras left at their defaults, those calls do exactly what they do now: n calls to `Engine.Step()`. The returned int is simply discarded in statement position.

I considered two separate helpers, one for holding a key and one for running until a condition. A single helper with optional parameters keeps one name for "advance the clock", and the three ideas can be combined. The key is typed `KeyCode?` rather than `KeyCode`, because the file only ever calls `Engine.Step()` or `Engine.Step(KeyCode.X)`. I do not want to depend on some "no key" enum value or on `Engine.Step` having an optional parameter. So the helper branches on `HasValue` and calls one of the two forms the file already uses. The condition is a `Func<bool>`, which needs `using System;` at the top of the file.

The loop must keep the order of the original loop in `WinOnOneTank` exactly. That loop tests `i < 5000 && SceneManager.loaded == null` before each step. So the new helper checks `until` at the top of each iteration, before stepping, and returns `i` as soon as it holds. If the condition never holds, it returns n after n steps. For example, if the scene loads during the 120th step, the original loop runs 120 steps and then sees `loaded` set before the 121st. The helper does the same and returns 120. If the condition is already true on entry, both run zero frames.

`Frames(2, KeyCode.W)` expands to exactly two `Engine.Step(KeyCode.W)` calls, the same frames the two explicit lines produce now. `Frames(3, KeyCode.W)` in `Drive` is likewise the three presses its comment describes. So speed 2, camera target 3 and the fourth sprite are reached by the same sequence. In `Crash` and `Rescue`, the keyed frames are followed by the same keyless `Frames(20)` and `Frames(60)` as before.

Some places stay as they are on purpose. `Energy` presses W once and then runs 80 keyless frames, and holding the key would change what is tested. The S loop in `Drive` samples `v.cam.current` after every press, so it needs per-frame access and keeps its explicit `Engine.Step(KeyCode.S)`.

I do not add an assertion on the frame count returned in `WinOnOneTank`. If the scene loads on the very last allowed step, the loop exits by the counter and returns 5000. A bound like "fewer than 5000" would then reject a run that did reach Win. The existing `Assert.Equal("Win", SceneManager.loaded)` and the rescued count remain the real checks. The comment above the loop, "Up to 5000 frames, 100 simulated seconds, until a scene loads", stays accurate. The header comment currently says only that `Frames(50)` is one second. I extend it to mention that `Frames` can hold a key and stop early, so the file's own description stays true.

No expected value changes anywhere, and no check is dropped. The tests express the same frame sequences more directly. Later tests can run "until the Toxico is healed" or "hold W for a second" without another hand-rolled loop.

@@ -3,8 +3,10 @@
  * the car's speed, energy, health, camera index, UI values and NPC state that follow. Each test
  * opens with Level.Build, which clears the static scene, pending invokes, touching pairs and
  * clock, so no test inherits another's objects; PlayerPrefs is not cleared. Every frame is 0.02
- * seconds, so Frames(50) is one simulated second.
+ * seconds, so Frames(50) is one simulated second; Frames can also hold a key on every frame and
+ * stop early once a condition holds.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,18 +15,24 @@
 // One class: the engine's state is static.
 public class GameTests
 {
-    static void Frames(int n)
-    {
-        for (int i = 0; i < n; i++) Engine.Step();
+    // Runs up to n frames, each with key pressed when one is given. until is checked before every
+    // frame and ends the run once it returns true. The count of frames actually run is returned.
+    static int Frames(int n, KeyCode? key = null, Func<bool> until = null)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            if (until != null && until()) return i;
+            if (key.HasValue) Engine.Step(key.Value);
+            else Engine.Step();
+        }
+        return n;
     }
 
     [Fact]
     public void Drive()
     {
         var (v, _) = Level.Build();
-        Engine.Step(KeyCode.W);
-        Engine.Step(KeyCode.W);
-        Engine.Step(KeyCode.W);
+        Frames(3, KeyCode.W);
         // Three W presses are expected to give speed 2, camera target 3 and the fourth speed
         // sprite, with particles playing.
         Assert.Equal(2, v.speed);
@@ -81,8 +89,7 @@
     public void Crash()
     {
         var (v, _) = Level.Build();
-        Engine.Step(KeyCode.W);
-        Engine.Step(KeyCode.W);
+        Frames(2, KeyCode.W);
         Frames(20);
         v.Chocar();
         // The first crash is expected to take health to 75 and stop the car; the second, after
@@ -124,8 +131,7 @@
         // A plain object holding two Colliders sits 3 units ahead of the car, between it and the
         // Sano at 5 units.
         Level.Place<Collider>(0, -467);
-        Engine.Step(KeyCode.W);
-        Engine.Step(KeyCode.W);
+        Frames(2, KeyCode.W);
         Frames(60);
         Assert.Equal(1, v.gm.Gente);
         // The rescued Sano must be gone from Scene, which holds because the stub's Destroy removes
@@ -160,11 +166,10 @@
     public void WinOnOneTank()
     {
         var (v, _) = Level.Build();
-        Engine.Step(KeyCode.W);
-        Engine.Step(KeyCode.W);
+        Frames(2, KeyCode.W);
         // Up to 5000 frames, 100 simulated seconds, until a scene loads; the expected three
         // rescues match the three Sano that Build places.
-        for (int i = 0; i < 5000 && SceneManager.loaded == null; i++) Engine.Step();
+        Frames(5000, until: () => SceneManager.loaded != null);
         Assert.Equal("Win", SceneManager.loaded);
         Assert.Equal(3, PlayerPrefs.GetInt("Rescatados"));
     }
